The Kakao friend list does not cope with a refresh that is cut short. If a new refresh begins before the last one has finished, both work on the same panel. An interrupted or overlapped refresh can also leave the panel's static-widgets setting switched off for good. A newer refresh, or switching the list off, should end the running one, and the panel should always get its own setting back.

OnEnable and ReFreshFriendsList each start Coroutine_ReFreshFriendsList with nothing that looks at a run already in progress. The add step reads the panel's widgetsAreStatic into a local, sets the panel to false, and writes the local back on its very last line. That is only sound if every run reaches that last line and no second run begins in between. Since this is a coroutine, it probably spans several frames while the panel is set up, so neither condition is guaranteed.

Take a panel whose widgetsAreStatic is true. Run A saves true and sets false. Before A ends, ReFreshFriendsList is called and run B reaches the same line, where it saves false. A finishes and writes true, then B finishes and writes false, so the panel stays non-static. Deactivating the object mid-run gives the same result by another route: Unity drops the coroutine, the final write never happens, and the next OnEnable saves false as though it were the proper value. Two live runs also share GameFriendInfoList, so the older one could probably ask for rows by an index that no longer fits the newer contents.

I want the newest request to win, so ReFreshFriendsList first calls StopRefresh, and OnEnable goes through ReFreshFriendsList. StopRefresh uses StopAllCoroutines because the refresh awaits nested coroutines, and stopping only the outer one would leave an inner step running. Ignoring a request while a run is active would be simpler, but it could drop newer friend data, and it does nothing for a run that dies with its object. A finally block around the add step is not dependable either, as Unity does not promise to run it for a coroutine it stops.

The saved value therefore has to outlive the coroutine. I keep it in a field next to the panel it belongs to, and RestoreStaticFlag writes it back and forgets the panel, so a second call does nothing. The normal end of the add step uses the same method. In the example, B's start now puts true back before B reads the setting, so B saves true and the panel ends true. With deactivation, OnDisable restores true at once and the next OnEnable starts clean. A panel that began as false still ends as false. If the panel has already been destroyed during teardown, the Unity null comparison skips the write.

One difference is deliberate: disabling only the component, with its object still active, now ends the refresh too, and enabling it again starts a fresh one. It still has to be checked whether the scroll panel starts coroutines of its own during setup, as StopAllCoroutines covers only those started on this component. A test should begin with a static panel, call ReFreshFriendsList twice in a row, and expect widgetsAreStatic to be true at the end. Another should deactivate the object mid-refresh and expect true immediately, and again after reactivation completes.

@@ -30,9 +30,35 @@
         HelpDesc = null;
     }
 
+    // Panel whose widgetsAreStatic is switched off by a running refresh, and the value to put back.
+    // Kept outside the coroutine so that a refresh stopped halfway can still be undone.
+    UIPanel StaticRestorePanel = null;
+    bool RestoreIsStatic = false;
+
     void OnEnable()
     {
-        StartCoroutine(Coroutine_ReFreshFriendsList());
+        ReFreshFriendsList();
+    }
+
+    void OnDisable()
+    {
+        StopRefresh();
+    }
+
+    void StopRefresh()
+    {
+        // The refresh awaits nested coroutines, so all of them have to be stopped, not just the outer one.
+        StopAllCoroutines();
+        RestoreStaticFlag();
+    }
+
+    void RestoreStaticFlag()
+    {
+        if (StaticRestorePanel != null)
+        {
+            StaticRestorePanel.widgetsAreStatic = RestoreIsStatic;
+        }
+        StaticRestorePanel = null;
     }
 
     public void RefreshLabelInfo()
@@ -42,6 +68,8 @@
 
     public void ReFreshFriendsList()
     {
+        // Only the newest refresh may work on the list and the panel.
+        StopRefresh();
         StartCoroutine(Coroutine_ReFreshFriendsList());
     }
 
@@ -115,7 +143,8 @@
     IEnumerator Coroutine_AddFriendsList()
     {
         UIPanel ScrollPanel = NGUITools.FindInParents<UIPanel>(Grid);
-        bool RestoreIsStatic = ScrollPanel.widgetsAreStatic;
+        StaticRestorePanel = ScrollPanel;
+        RestoreIsStatic = ScrollPanel.widgetsAreStatic;
         ScrollPanel.widgetsAreStatic = false;
 
         // App friends with no matching game friend are skipped, so the list can be shorter than
@@ -148,7 +177,7 @@
 
         ScrollPanel.Refresh();
 
-        ScrollPanel.widgetsAreStatic = RestoreIsStatic;
+        RestoreStaticFlag();
     }
 
     IEnumerator Coroutine_DeleteAllFriendsList()
